A template's type lookup drifts away from its field list. Removing or replacing fields through the public list leaves the lookup returning fields the template no longer holds. Adding a field whose type is already present throws, but only after the field has been appended to the list. The template is then left half-updated and will write a duplicate type. The lookup should always reflect exactly the fields in the list, including after deserialization. A rejected add should leave the template untouched, and removing a field by type should be supported.

Today the lookup behind `FieldsByType` is kept in step with `m_listFields` by two separate mechanisms. `AddField` writes to both collections. The getter recreates the dictionary when it is null and refills it when its size differs from the list. The refill only ever adds. It skips any type already present and never removes anything. That comparison of counts is the only signal the class uses to decide that the two collections have diverged.

`Fields` hands out the `BindingList<Field>` itself, so anyone holding a template can call `Remove`, `RemoveAt`, `Clear` or an indexer assignment on it directly. Take a template with fields of types 8 and 12, and then remove the first from the list. The list has one entry and the dictionary has two, so the getter sees a mismatch and loops over the list. Type 12 is already present, so nothing is added, and the dictionary still maps 8 to the removed field. The generator asks `FieldsByType.ContainsKey(fieldDefinition.Type)` and then assigns a new `FieldDefinition` to whatever it gets back. In that situation it would update a field that no longer belongs to the template and skip adding a real one.

The second problem is in `AddField`. It calls `m_listFields.Add(field)` first and `m_dicFieldsByType.Add(...)` second. If a field of the same type already exists, the dictionary throws `ArgumentException`, but the list already holds the new field. From then on the counts never match, so every read of `FieldsByType` walks the list again. Worse, `Count`, `Length` and `WriteTemplate` all iterate the list. If the duplicate is selected, the template record gains a second entry for the same type. For two existing selected fields plus a selected duplicate, `Length` becomes 4 + 3·4 = 16 instead of 12, and `Count` is 3 instead of 2.

I want one rule in place of two half-rules: the lookup is a pure function of the list. The list raises `ListChanged` for additions, deletions, resets and item replacements. It also raises ItemChanged when an element reports a property change, which `Field` probably does if it implements change notification. If the template subscribes to that event and rebuilds the dictionary from scratch each time, the two cannot drift, whichever path the change takes. The rebuild clears the dictionary and refills it with the same first-one-wins rule the getter uses today. A duplicate that slips in through `Fields.Add` therefore still resolves to the earlier field, as before.

I considered making the getter smarter instead, for example comparing contents rather than counts on every read. That costs a full scan per lookup, and the generator reads `FieldsByType` several times per template. It also still leaves the rule spread across two places. Wrapping the list in a custom collection would be cleaner in theory. But `Fields` is typed as `BindingList<Field>` and is probably bound to UI controls, so its type has to stay. Events are the hook this type already provides for exactly this purpose.

Serialization needs care. The dictionary is `[NonSerialized]`, and I believe `BindingList<T>` also keeps its `ListChanged` handlers out of the serialized state. After a template is deserialized, the dictionary is null, because field initializers do not run, and nobody is subscribed. An `[OnDeserialized]` method re-attaches the handler. I deliberately do not rebuild inside that callback. Whether every nested object in the graph has finished its own fix-ups at that point is probably fine but not something I want to depend on. Instead the getter keeps its null check and rebuilds on first use. No new serialized field is introduced, so previously saved templates load the same way. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`.

`AddField` becomes check-then-add. It asks the lookup whether the type is present and throws before touching the list if so. It keeps `ArgumentException` as the exception type, so anything catching the old dictionary exception still catches it, and it now carries a message naming the type. When the check passes, it appends to the list and lets the event rebuild the lookup. If it still added to the dictionary itself, the second add would collide with the entry the handler had just inserted. So the direct dictionary write has to go.

There is one subtle difference in the key. The old `AddField` keyed by `field.FieldDefinition.Type`, while the getter's refill keyed by `field.FieldType`. With a single rebuild path, everything keys by `FieldType`, which probably just reports the definition's type. If those ever differed, the old code would already have produced a lookup whose keys depended on which path had filled it. Unifying them removes that ambiguity.

Removal by type is the natural complement now that removal is safe. `RemoveField(ushort)` looks the type up and, if it is found, removes that exact instance from the list, returning whether anything was removed. An unknown type returns false rather than throwing. Removing a field through `Fields` still works and keeps the lookup right, so this is a convenience, not the only path. If the list held a duplicate of that type, removing the first makes the rebuild expose the second. That matches the first-one-wins rule.

Some edge cases need checking. `Clear()` raises a reset, and the rebuild yields an empty dictionary. Assigning `Fields[i] = other` raises ItemChanged, so the old entry's type disappears and the new one's appears. Toggling `Selected` on a field may raise ItemChanged and trigger a rebuild. That is harmless and cheap for template-sized lists. A freshly constructed template starts with an empty list and an empty dictionary from the field initializer, which is already consistent.

The generator's pattern keeps working unchanged: check `FieldsByType`, either update the existing field's definition or call `AddField`. If assigning the definition raises a property change, the lookup is rebuilt around the same instance. The `DataFlowset` constructor only reads `TemplateId`, `DatasetsPerPacket` and `Fields`, none of which change shape.

The header comment describes the old refill-on-size-mismatch behaviour and has to be rewritten. The comment inside the getter about refilling moves to the rebuild helper, which now owns that rule. The comment on `AddField` about `Dictionary.Add` throwing becomes false and is replaced by one describing the up-front check.

A test should build a template with types 8 and 12 and remove the first through `Fields.RemoveAt(0)`. `FieldsByType` should then contain only 12. Another should call `AddField` twice with the same type and assert that it throws `ArgumentException`, that `Fields.Count` is still 1, and that `Count` and `Length` are unchanged (1 and 8 if the field is selected). A third should round-trip a template through binary serialization, then add and remove fields through the list, confirming that the handler was re-attached and the lookup follows. `RemoveField` should return true and shrink both collections for a present type, and return false for an absent one.

Finally, I have to make sure nothing reachable from outside changes signature. `FieldsByType`, `Fields`, `AddField`, `Count`, `Length` and `WriteTemplate` keep their types. The only additions are the public `RemoveField` and some private helpers.

@@ -1,14 +1,15 @@
 /*
  * Describes one version 9 template. It holds the template ID, an ordered field list and a
  * type-keyed lookup. Only selected fields count toward Count and Length, and only they are written
- * by WriteTemplate. The lookup is not serialized, so FieldsByType recreates it when it is null and
- * refills it when its size differs from the list. The ID setter rejects values below 256, so 255
- * throws and 256 is accepted.
+ * by WriteTemplate. The lookup is not serialized; it is rebuilt from the list whenever the list
+ * raises ListChanged, and lazily on first use after deserialization, so it never holds a field the
+ * list no longer contains. The ID setter rejects values below 256, so 255 throws and 256 is accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace NetFlowGenerator.Version9 {
 	[Serializable]
@@ -16,26 +17,26 @@
 		private ushort						m_iTemplateId;
 		private bool						m_bSelected			= false;
 		private BindingList<Field>			m_listFields		= new BindingList<Field>();
+		// Derived from m_listFields on every list change; null after deserialization until first use.
 		[NonSerialized]
 		private Dictionary<ushort, Field>	m_dicFieldsByType	= new Dictionary<ushort, Field>();
 		private Pair<byte>					m_pDatasetsPerPacket = new Pair<byte>();
 
 		public Template() {
+			m_listFields.ListChanged += new ListChangedEventHandler(OnFieldsChanged);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			// List handlers are not serialized, so the subscription is restored here. The lookup
+			// itself is left null and rebuilt by FieldsByType on first use.
+			m_listFields.ListChanged += new ListChangedEventHandler(OnFieldsChanged);
 		}
 
 		public Dictionary<ushort, Field> FieldsByType {
 			get {
 				if (m_dicFieldsByType == null) {
-					m_dicFieldsByType = new Dictionary<ushort, Field>();
-				}
-				// When refilling, a type that is already present keeps its first field, and later
-				// fields of the same type are skipped.
-				if (m_dicFieldsByType.Count != m_listFields.Count) {
-					foreach (Field field in m_listFields) {
-						if (!m_dicFieldsByType.ContainsKey(field.FieldType)) {
-							m_dicFieldsByType.Add(field.FieldType, field);
-						}
-					}
+					RebuildFieldsByType();
 				}
 				return m_dicFieldsByType;
 			}
@@ -110,9 +111,23 @@
 		}
 
 		public void AddField(Field field) {
+			// Checked before the list is touched, so a rejected field leaves the template unchanged.
+			if (FieldsByType.ContainsKey(field.FieldType)) {
+				throw new ArgumentException(string.Format("The template already contains a field of type {0}.", field.FieldType), "field");
+			}
+			// Adding to the list raises ListChanged, which rebuilds the lookup.
 			m_listFields.Add(field);
-			// Dictionary.Add throws if a field of the same type is already stored.
-			m_dicFieldsByType.Add(field.FieldDefinition.Type, field);
+		}
+
+		/// <summary>
+		/// Removes the field of the given type. Returns false if the template has no such field.
+		/// </summary>
+		public bool RemoveField(ushort fieldType) {
+			Field field;
+			if (!FieldsByType.TryGetValue(fieldType, out field)) {
+				return false;
+			}
+			return m_listFields.Remove(field);
 		}
 
 		public void WriteTemplate(byte[] bytes, int startPosition) {
@@ -129,5 +144,24 @@
 				}
 			}
 		}
+
+		private void OnFieldsChanged(object sender, ListChangedEventArgs e) {
+			RebuildFieldsByType();
+		}
+
+		private void RebuildFieldsByType() {
+			// A type that appears more than once keeps its first field; later fields of the same
+			// type stay in the list but are not reachable through the lookup.
+			if (m_dicFieldsByType == null) {
+				m_dicFieldsByType = new Dictionary<ushort, Field>();
+			} else {
+				m_dicFieldsByType.Clear();
+			}
+			foreach (Field field in m_listFields) {
+				if (!m_dicFieldsByType.ContainsKey(field.FieldType)) {
+					m_dicFieldsByType.Add(field.FieldType, field);
+				}
+			}
+		}
 	}
 }
